Posting a mobile punch depends too heavily on complete cell tower data. If the device hands over fewer than four tower values, the whole punch fails and is never queued for upload, although tower data is only supporting detail. When the tower code is blank and there are no coordinates, a punch that needs GPS is still recorded as if its location were known.

Partial tower data should never cost an employee a punch: unreported values should be stored as the existing defaults. A required location should be flagged missing whenever neither coordinates nor a usable tower code exists. Complete readings must keep today's results.

The punch is the valuable thing here. Cell tower values are supporting detail that helps place it, and the code should treat them that way. At present they can decide whether the punch exists at all, and in one case they make the record claim a location that nobody has.

The first problem is in how the array is prepared. A null `CellTowerData` is replaced with "0" and three empty strings, so a device with no reading at all is handled. A non-null array is trusted as it comes, and the code then indexes into it. The comment above the check says as much: fewer than four entries throws and ends in the LocalException branch. So a device that reports nothing gets its punch stored, while one that reports a little loses it.

The second problem is in the GPS flag. When `needGPS` is true, the final value depends on `CellTowerData[0].Length == 1`. Only a one-character code causes `pGPS` to be consulted; every other length goes to the else branch and yields "F,". That is reasonable for a real code of several digits, but an empty string also has a length other than one, so it lands in the same branch and counts as a known location.

Two inputs make this concrete. Take `CellTowerData` as { "310", "410" } with `needGPS` true and `pGPS` null. Today the third slot does not exist, the read throws, and the caller gets the LocalException response instead of a stored punch. With the new lines the array becomes "310", "410", "", "", the insert is reached, and the flag is "F," because "310" is longer than one character.

Now take four empty strings, `needGPS` true and `pGPS` null. Today the length is 0, the else branch runs and the flag is "F,", which says nothing is missing. With the new lines neither the coordinates nor the tower code qualifies, so the flag is "T,". If `pGPS` is "45.1,-93.2" instead, the flag is "F," both before and after, which is right because the coordinates place the punch.

For the array, I fill in only the slots that are absent, starting from a copy of the same four defaults the null case already uses. The simpler alternative is to discard a short array and use the defaults wholesale, but that throws away a code the device did report, and in the first example it would turn a usable "310" into "0" and raise the missing flag for no good reason. Catching the index error around the assignments would hide the cause and leave the later read of the first entry exposed.

Values that are supplied are stored exactly as they arrive, including blanks and nulls. I do not convert an empty first entry to "0", because whatever receives these rows probably treats the stored text as the device's own report, and rewriting it is not needed to get the flag right. Entries past the fourth are ignored when filling in. Working on a fresh array also means neither the caller's array nor the shared defaults can be altered.

For the flag, the nested conditions come down to one question: is there either a pair of coordinates or a usable tower code? I put that question in a small helper, with one helper for each half, so the rule can be read in a sentence. A tower code is usable when it has more than one character. This keeps the present treatment of "0" and "1", and of any other single character, and moves only the empty string to the other side.

The coordinate test stays as loose as it is today. It splits on a comma and asks for more than one part, so even a lone "," passes. I could validate latitude and longitude properly, but that changes the verdict for strings that have nothing to do with tower data, and it deserves its own decision.

The check on `_context.Settings.lUseGPS` and `_context.LocationMode` needs care, because removing it looks like dropping a rule. It sets "T,", but the `CellTowerData != null` block after it always runs, since null has already been replaced, and every path through that block assigns the flag again. So the check never influences the stored value. The only thing it can do is fail if the settings object is absent. Making it effective would be another option, but then a punch placed by a tower code of several digits would be flagged merely because location services are off, and complete readings would stop giving today's results.

A null first entry is worth spelling out. Today it throws at `.Length` when GPS is needed, so that punch is lost too. The new tower check treats null as no usable code, and the coordinates decide. When GPS is not needed the flag is "F," regardless, and the short-circuit on `needGPS` preserves that.

The shape of the flag string does not change. The final piece is still either "T," or "F,", appended in the same place, so anything that splits `cPunchException` on commas finds the same slots. What differs is that some punches with blank tower data now carry "T,", and some that used to be refused are now accepted. Both are intended and visible to whoever reads the rows. The signature of `PostMobilePunch` stays as it is, and `DataContext`, which constructs `LocalAccess`, needs no change because the constructors are not involved.

Some comments become false and have to follow. The one in the catch block names a bad cell tower array as a cause of failure, which is no longer so; a database error still is. The summary of the method and the opening description of the file should also state the new guarantee, since a caller deciding how much tower data to collect needs to know that partial data is acceptable.

Tests should pin down both halves. For the array: null, an empty array, one entry, four entries and five entries should all store a punch, with reported values kept and absent ones defaulted. For the flag with GPS required: codes of null, "", "0", "1" and "310", each with null coordinates, a single token and a pair. Only "310" or a pair should give "F,". One more case with GPS not required should give "F," whatever the tower holds, and the row should still be waiting for upload.

@@ -5,6 +5,8 @@
  * policy. It then builds one MobilePunch row that holds quantities, reason code, cell tower
  * fields, a flag string describing auto-time and GPS state, and an access override code. It
  * inserts that row with lUploaded false, which is the condition GetNotUploadedPunch selects on.
+ * Cell tower data is supporting detail only: whatever part of it the device could not report is
+ * filled with defaults, and the GPS flag tells whether a required location is really missing.
  */
 using Plugin.Geolocator;
 using System;
@@ -31,9 +33,15 @@
     internal partial class LocalAccess
     {
         /// <summary>
+        /// Cell tower values stored when the device reports none, in the order MCC, MNC, LAC, CID.
+        /// </summary>
+        private static readonly string[] DefaultCellTowerData = { "0", "", "", "" };
+
+        /// <summary>
         /// Returns one PostResponseObject per token in pEmployeeSeqs, each marked Success;
         /// exceptions are caught and reported through the response's error fields rather than
-        /// thrown.
+        /// thrown. CellTowerData may be null or hold fewer than four entries; the entries that are
+        /// absent are stored as defaults and the punch is still recorded.
         /// </summary>
         public async Task<DataResponseList<PostResponseObject>> PostMobilePunch(
             string pEmployeeSeqs,
@@ -139,13 +147,9 @@
 
                 mobilePunch.cReasonCode = ReasonCode;
 
-                // A null array is replaced with four default entries; a non-null array with fewer
-                // than four entries throws on the indexing below and ends in the LocalException
-                // branch.
-                if (CellTowerData == null)
-                {
-                    CellTowerData = new string[] { "0", "", "", "" };
-                }
+                // From here on the array always has four entries, so a null or short reading
+                // cannot stop the punch from being stored.
+                CellTowerData = CompleteCellTowerData(CellTowerData);
 
                 mobilePunch.CellTowerMCC = CellTowerData[0];
                 mobilePunch.CellTowerMNC = CellTowerData[1];
@@ -205,57 +209,10 @@
                 }
 
                 //check if GPS Not got
-                string gps_out = "F,";
-
-                if (needGPS == true)
-                {
-
-                    //check if GPS not working
-                    if (_context.Settings.lUseGPS == false || _context.LocationMode == false)
-                    {
-                        gps_out = "T,";
-                    }
-
-
-                    //get cell tower data
-                    if(CellTowerData != null)
-                    {
-                        // CellTowerData is non-null at this point, so this branch sets the final
-                        // flag. A one-character MCC, such as the default "0", gives "T," unless
-                        // pGPS holds a comma-separated pair like "45.1,-93.2". A longer MCC gives
-                        // "F,".
-                        if(CellTowerData[0].Length == 1)
-                        {
-                            if (CellTowerData[0].CompareTo("0") == 0 || CellTowerData[0].CompareTo("1") == 0)
-                            {
-                                gps_out = "T,";
-                            }
-
-
-                            if (pGPS != null)
-                            {
-                                if (pGPS.Split(',').ToList().Count > 1)
-                                {
-                                    gps_out = "F,";
-                                }
-                                else
-                                {
-                                    gps_out = "T,";
-                                }
-                            }
-                            else
-                            {
-                                gps_out = "T,";
-                            }
-                        }
-                        else
-                        {
-                            gps_out = "F,";
-                        }
-                    }
-                }
-
-                mobilePunch.cPunchException += gps_out;
+                // "T," only when GPS is needed and neither coordinates nor a cell tower can place
+                // the punch; every other punch gets "F,".
+                bool locationMissing = needGPS && !HasLocationFix(pGPS, CellTowerData[0]);
+                mobilePunch.cPunchException += locationMissing ? "T," : "F,";
 
                 //check if time override
                 if (_context.CurrentProfileType == ProfileType.Supervisor)
@@ -304,8 +261,8 @@
             }
             catch (Exception exc)
             {
-                // Any failure in the method lands here, including a bad cell tower array or a
-                // database error, and is passed to Tools.PostError.
+                // Any failure in the method lands here, including a database error, and is passed
+                // to Tools.PostError.
                 Tools.SetDataResponseList<PostResponseObject>(
                     ref dataResponseList,
                     ErrorCodes.LocalException,
@@ -317,6 +274,50 @@
         }
 
         /// <summary>
+        /// Returns a new array of exactly four cell tower values. Reported entries are kept as they
+        /// are, absent ones come from DefaultCellTowerData, and entries past the fourth are ignored.
+        /// </summary>
+        private static string[] CompleteCellTowerData(string[] pCellTowerData)
+        {
+            // Work on a copy so that neither the defaults nor the caller's array is altered.
+            string[] completed = (string[])DefaultCellTowerData.Clone();
+
+            if (pCellTowerData != null)
+            {
+                int reported = Math.Min(pCellTowerData.Length, completed.Length);
+                Array.Copy(pCellTowerData, completed, reported);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Tells whether a punch can be placed, either by its coordinates or by its cell tower.
+        /// </summary>
+        private static bool HasLocationFix(string pGPS, string pCellTowerMCC)
+        {
+            return HasCoordinates(pGPS) || HasCellTower(pCellTowerMCC);
+        }
+
+        /// <summary>
+        /// True when pGPS holds a comma-separated pair like "45.1,-93.2". The parts themselves are
+        /// not validated.
+        /// </summary>
+        private static bool HasCoordinates(string pGPS)
+        {
+            return pGPS != null && pGPS.Split(',').Length > 1;
+        }
+
+        /// <summary>
+        /// True when the MCC is longer than one character. A null or blank MCC, and a one-character
+        /// one such as the default "0", does not identify a tower.
+        /// </summary>
+        private static bool HasCellTower(string pCellTowerMCC)
+        {
+            return pCellTowerMCC != null && pCellTowerMCC.Length > 1;
+        }
+
+        /// <summary>
         /// Returns every MobilePunch row still flagged lUploaded false, which includes each row
         /// PostMobilePunch inserts until something marks it uploaded.
         /// </summary>
